When a child view closes, the app tries to show "the previous window" again. It does this by taking whichever window of the application is newest at that moment. That is often not the window that opened the view. For example, closing a view while one of its own non-modal children is still open brings that child back instead of the parent. If no application window is left, the lookup runs off the start of the window list and throws, which ends up in the crash log.

Closing a view should return to the window it came from, or to the newest remaining application window if that one is gone. If there is nothing to return to, the close should be quiet. The restored window should also end up usable: not left minimized and not buried behind other windows.

Today `CreateClosedDelegate` attaches a handler to the view's `Closed` event. That handler starts at `Application.Current.Windows.Count` and decrements in a do-while. It stops at the first window, counting backwards, whose type namespace starts with the application's namespace, and calls `Show()` on it. Nothing about the view is remembered when the handler is attached. The only information used is the state of the window collection at the moment of closing, so "previous window" really means "newest application window still around".

This goes wrong in a few cases. Take three windows that each open the next one, with names like a main window, a header view and a detail view. Close the middle one while the detail view is still open. The window list at that point is roughly the main window followed by the detail view. The backward search stops at the detail view and shows it again, since it is already visible. The main window, which the header view had probably hidden, stays hidden. Under the new lines, the opener captured at attach time is the main window. It is still in the collection, so it is the one shown.

The second problem is the empty case, and the existing comment already admits it. If no window matches, `count` drops below zero and the `Windows` indexer throws. That exception escapes from an event handler, reaches `CurrentDomain_UnhandledException`, gets written to the daily log, and the process ends. Closing a view should never do that. A related trap is that `GetType().Namespace` returns null for a type with no namespace. Calling `StartsWith` on it would throw a `NullReferenceException` before the search could move past that window.

I want to remember the opener. The code already hints at the obvious alternative: keep the do-while but guard the index. That fixes the crash but keeps the wrong choice of window. Another option is to rely on `Owner`. However, the views are plain instances that each call `App.CreateClosedDelegate(this)` themselves, and nothing suggests their owners are set. Relying on `Owner` would mean touching every caller. Capturing the window at the point where the delegate is attached needs no change in any view. That call is made by the view itself, and probably in its constructor, so at that moment the newest application window other than the view is, in practice, the one that created it.

The search itself moves into a helper that both moments use. It walks from `Windows.Count - 1` down to zero with an ordinary bounded loop, so it cannot go below zero. It skips the view by reference, because depending on where the caller attaches the delegate, the view may already be in `Application.Current.Windows`. It skips candidates whose namespace is null, and it returns null when nothing matches. It takes the view as `object` and compares with `ReferenceEquals`. That way it makes no assumption about where `BaseView` sits in the type hierarchy beyond what `view.Closed` already needs. It also returns null if `Application.Current` is null, which can happen late in a shutdown.

When the view closes, the handler first checks whether the remembered opener is still open. The opener may have been closed in between, for instance by its own close button while the child was up. Showing a closed window throws, so "still open" has to mean "still present in `Application.Current.Windows`". A closed window is removed from that collection, while a hidden one stays in it. I test that membership with LINQ over `Windows.OfType<Window>()`, which needs a `System.Linq` import. If the opener is gone, the handler falls back to the same newest-window search as before, still excluding the view. That keeps the old behaviour for the simple chain where it was already right. If that also finds nothing, the handler simply returns.

Showing the window is not quite enough to make it usable. A window that was minimized rather than hidden comes back from `Show()` still minimized. A window that was already visible stays behind whatever has focus. So after `Show()`, a minimized window is set back to `WindowState.Normal`, and `Activate()` brings it to the front. This is a visible difference, and the doc comment on the method will say so, along with the opener rule and the silent no-window case. The misleading do-while comment goes away with the loop it described.

The simple case matches the old behaviour. Take only a main window and a single view. At attach time the opener is the main window. When the view closes, the opener is still open, so it is shown. The old code would also have reached the main window as the newest match, so that result does not change. Now take a view whose opener has already closed and no other application window left. The old code reaches `Windows[-1]` and throws. The new code finds no opener, the fallback returns null, and the handler returns without doing anything.

The public signature of `CreateClosedDelegate(BaseView)` stays as it is, so every view's `App.CreateClosedDelegate(this)` compiles and still gets a handler attached to its `Closed` event. The new helpers are private and static, next to the method. The crash-logging half of the class is untouched.

For tests, a WPF test host with an `Application` instance should cover four things. The first is the parent-closed-before-child scenario, checking that the main window, not the child, becomes visible. The second is the opener-already-closed case, checking that the newest remaining application window is shown. The third is the no-window-left case, checking that nothing throws. The fourth is a minimized opener, checking that it comes back in the normal state and becomes active.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -72,24 +73,65 @@
 
         /// <summary>
         /// Méthode permettant de gérer la fermeture des vues enfant si la vue principale est fermée
+        /// The window that opened the view is remembered when the delegate is attached, and that is
+        /// the window shown again when the view closes. If it has been closed in the meantime, the
+        /// newest remaining window of the application is shown instead; if there is none, nothing is
+        /// shown. A minimized window is restored and the shown window is brought to the front.
         /// </summary>
         /// <param name="view">Vue enfant</param>
         public static void CreateClosedDelegate(BaseView view)
         {
+            //Fenêtre ayant ouvert la vue, mémorisée au moment de l'attachement
+            Window opener = FindPreviousWindow(view);
+
             //Evènement Closed de la vue, on redémarre la fenêtre précédente
             view.Closed += (object a, EventArgs b) =>
             {
-                int count = Application.Current.Windows.Count;
-                // The do-while decrements first, so the search starts at the last window and walks
-                // back to the newest one whose type namespace starts with the application's own.
-                // If none matches, the index drops below zero and the indexer throws.
-                do
+                // The opener is preferred; if it is gone, fall back to the newest remaining window of
+                // the application. With no window left to return to, nothing is shown.
+                Window previous = IsOpen(opener) ? opener : FindPreviousWindow(view);
+                if (previous == null) return;
+
+                previous.Show();
+                if (previous.WindowState == WindowState.Minimized)
                 {
-                    count--;
+                    previous.WindowState = WindowState.Normal;
                 }
-                while (!Application.Current.Windows[count].GetType().Namespace.StartsWith(Application.Current.GetType().Namespace));
-                Application.Current.Windows[count].Show();
+                previous.Activate();
             };
+        }
+
+        /// <summary>
+        /// Méthode recherchant la fenêtre précédente de l'application
+        /// </summary>
+        /// <param name="view">Vue à ignorer dans la recherche</param>
+        /// <returns>La fenêtre la plus récente de l'application autre que la vue, ou null</returns>
+        private static Window FindPreviousWindow(object view)
+        {
+            if (Application.Current == null) return null;
+
+            string appNamespace = Application.Current.GetType().Namespace;
+            // Walks back from the last window, so the newest window whose type namespace starts with
+            // the application's own wins; the view itself and namespace-less types are skipped.
+            for (int index = Application.Current.Windows.Count - 1; index >= 0; index--)
+            {
+                Window candidate = Application.Current.Windows[index];
+                if (ReferenceEquals(candidate, view)) continue;
+
+                string candidateNamespace = candidate.GetType().Namespace;
+                if (candidateNamespace != null && candidateNamespace.StartsWith(appNamespace)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Méthode indiquant si une fenêtre est toujours ouverte dans l'application
+        /// </summary>
+        /// <param name="window">Fenêtre à vérifier</param>
+        private static bool IsOpen(Window window)
+        {
+            if (window == null || Application.Current == null) return false;
+            return Application.Current.Windows.OfType<Window>().Any(w => ReferenceEquals(w, window));
         }
     }
 }
